An event message can be read with a stale or missing Url. The listener builds the message, and only later does the dispatcher copy in the data subscription's Url. Subscribers probably read that Url on another thread. The backing field is a plain field with no synchronisation, so nothing guarantees that such a reader sees the value the dispatcher stored. It may see null instead, or an earlier Url.

The Url a subscriber reads should always be the one that was stored. The other values are documented as set once in the constructors, and the class itself should enforce that.

The class carries five pieces of event data: timestamp, tick, data string, status and Url. The comment above the fields says all of them are set once in the constructors and only Url changes later, when the dispatcher copies in the data subscription's Url. The setter's own comment gives the reason: the listener builds the message before it knows which subscription the event belongs to. So the class is immutable by description only, with one deliberate hole that is written after construction.

In practice, the message is created by the listener with the four-argument constructor, so Url is null. The dispatcher then assigns the subscription's Url to it, and the message is passed to whoever subscribed. Event servers like this probably deliver to handlers on a thread other than the one that ran the dispatcher, and subscribers may keep the message and read it later. All of this still has to be checked in the dispatcher. What matters is that the class does nothing to make a later write to _url visible to a reader on another thread. The field is a plain string, the getter is a plain load and the setter is a plain store.

Under the CLI memory model, a plain store on one thread has no ordering or visibility guarantee for a plain load on another thread. The JIT may also hoist a repeated read of a non-volatile field out of a loop. A subscriber that polls msg.Url until it becomes non-null could then spin forever.

Take an event built with status 3 and data "42", for which the dispatcher later sets Url to "/data/counter". A reader that observes the write gets "Status: 0x3 Url: /data/counter Data: '42'" from ToString. A reader that does not observe it gets "Status: 0x3 Url:  Data: '42'". That reader has no way to tell this apart from a message that legitimately has no Url, such as a scan event, which is expected to keep a null Url.

The same gap applies when a message built with a source Url is later given another Url by the dispatcher. A reader may see either value, with nothing to say which one is current.

The other four fields are not a visibility problem in practice. They are assigned before the constructor returns, and the message can only reach another thread through some hand-off that happens after construction. But nothing stops a future change inside the class from writing to them after publication, which would reopen the same problem for Time, Tick, Data or Status.

The field comment already promises they are set once. Marking them readonly turns that promise into something the compiler checks. Constructors can still assign readonly fields, and both constructors only assign them in the four-argument one, so neither constructor body has to change. It also makes clear that _url is the one shared, mutable field and the only one that needs care.

For _url itself, the code suggests three approaches. A lock around the getter and setter would work but adds an object per message and a monitor on every read. ToString and any subscriber touch Url often, for a value that is a single reference. Volatile.Read and Volatile.Write would need a newer framework than this code may target, and they would spread the concern over the getter, the setter and the second constructor.

The volatile modifier on the field covers every access at once. The getter becomes an acquire read, the setter a release write, and the assignment in the five-argument constructor is covered too, with no new import and no change to the property bodies. A reference write is already atomic, so visibility and ordering are the only things missing, and volatile supplies exactly those.

I keep the Url property as it is, getter and setter, so the dispatcher's assignment and every read in callers compile and behave as before. The setter still stores whatever it is given, including null, and ToString still reads Url through the property exactly once per call. The output format, with status in hex and the data in single quotes, stays the same. Only private fields change, so the public shape of the class stays the same.

I move _url below the readonly fields with its own summary explaining why it differs. I also extend the existing field comment so it mentions readonly and stays true. The setter comment gains a sentence saying the store goes to a volatile field, so a reader on another thread sees it. The _url field is never passed by reference anywhere, so there is no CS0420 warning to deal with.

For tests, the existing assertions on Url, Data, Status, Tick and Time should pass unchanged, including the null Url for a scan message and "/a" for an error message built with a source Url. A data race is hard to reproduce reliably, so the tests should pin the structure instead. Through reflection, they can assert that the _data, _time, _status and _tick fields report IsInitOnly, and that _url carries the IsVolatile required modifier. A simple cross-thread case is also worth having: set Url on one thread, hand the message to a second thread through a task, and assert the second thread reads "/data/counter".

@@ -12,14 +12,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Fields are set once in the constructors; only Url changes later, when the dispatcher
+		/// Fields are set once in the constructors and are readonly, so nothing can change them
+		/// after the message has been handed on; only Url changes later, when the dispatcher
 		/// copies in the data subscription's Url.
 		/// </summary>
-		string _data;
-		DateTime _time;
-		string _url;
-		int _status;
-		uint _tick;
+		readonly string _data;
+		readonly DateTime _time;
+		readonly int _status;
+		readonly uint _tick;
+
+		/// <summary>
+		/// Url is written by the dispatcher after the listener has built the message and may be
+		/// read by a subscriber on another thread. The field is volatile so that such a reader
+		/// sees the Url the dispatcher stored and not a stale null or an earlier value.
+		/// </summary>
+		volatile string _url;
 		#endregion
 
 		#region Properties
@@ -56,7 +63,8 @@
 				return this._url;
 			}
 			// Set after construction because the listener builds the message before it knows which
-			// subscription the event belongs to.
+			// subscription the event belongs to. The store goes to a volatile field, so a reader on
+			// another thread sees the new Url once it has been set.
 			set
 			{
 				this._url = value;
